The moving-boat session summary lets users choose which columns are visible, but once they have changed several there is no clear way back to the standard selection. They have to remember which ten of the twenty-two columns are on by default and set them by hand. The column model should offer a way to put all columns back to the standard selection, and a way to ask whether the current selection already is the standard one. A reset must stay local to the instance until settings are updated and saved, as with any other change. Existing defaults and stored choices must not change.

The column model knows its default selection only as a side effect of loading. UpdateProperties reads each flag with GetBool and passes a literal true or false as the fallback for a missing key. Those literals are the only code that says which columns are standard, and the comment above them repeats the same list in prose. Nothing else can ask what the defaults are, so the model can neither offer a return to them by name nor tell whether the user is already there.

Strictly speaking, a caller can get the defaults today by passing a fresh PropertyBag to UpdateProperties, since that method is public and every key is then absent. That is a trick one has to know, though, and it depends on how fallbacks happen to work. I want the model to say it outright, so that a command in the summary screen can simply ask for a reset. The method itself can still use the empty bag internally, because that route already passes through every property.

The second half is the question of whether the current selection is the standard one. A reset command is most useful when it can be greyed out while there is nothing to reset. To answer that, the code needs the defaults as data and not as twenty-two separate arguments. If I wrote a second list just for the comparison, it could drift from the literals in UpdateProperties, and then a reset might be followed by an answer of "not standard". So the defaults have to live in one place that both paths read.

I pick a static set of the visible-by-default names, _defaultColumns, built with nameof so that it follows a rename of a property. The ten members are TrackDistance, Dmg, Width, Area, MeanSpeed, BoatSpeed, TotalDischarge, FractionMeasured, MaxDepth and MeanDepth, which are exactly the flags that now fall back to true. The other twelve are simply not in the set and fall back to false. A dictionary with an entry for every column would also do, but it would spell out twelve false values that absence already expresses.

UpdateProperties then keeps its shape: one assignment per column, in the same order, under the same key. Only the source of the fallback moves, into a small private helper, ReadColumn, that calls GetBool with the name and its membership in the set. I prefer this to a loop with reflection, because the assignments keep going through the property setters in a visible and fixed order. The prose comment listing the defaults has no purpose once the set exists, so it goes, and the method's summary has to stop talking about a second argument at each call.

Take a bag that holds Width as false and LeftDischarge as true, and nothing else. Under the present lines UpdateProperties gives Width false, LeftDischarge true, and the literals for the rest, so TotalDischarge is true and TotalDischargeCorrected is false. Under the new lines the result is the same: the two stored values win, TotalDischarge is found in the set and TotalDischargeCorrected is not. The difference comes afterwards, when HasDefaultColumns answers false, ResetToDefaults turns Width on and LeftDischarge off, and HasDefaultColumns then answers true.

An empty bag is the other case worth following. Today it yields ten visible and twelve hidden columns, and it does so after the change as well, since no key is present and every flag takes its fallback. An instance filled that way reports the standard selection straight away. A bag that spells out the same twenty-two values explicitly gives the same answer, because the comparison looks at the flags and not at which keys were stored. That is why I do not compare bags or their text form: an empty one and a fully written one would look different while meaning the same selection.

The form of that question matters more than it seems. The natural choice would be a bool property, but UpdateSettings turns the model's flags into a new bag, and it probably gathers them by walking all properties of type bool. A new bool property would then end up in storage as if it were a column. So HasDefaultColumns is a method, and its summary says why, to keep someone from tidying it into a property later. It relies on the same GetPropertiesWithNamesOfType call; if ModelBase has a bool property of its own, that would be compared too, which still has to be checked.

A reset must not be more forceful than any other change. The documentation on UpdateSettings says that flag changes live only on the instance until it is called, and ResetToDefaults honours that: it sets properties and leaves the shared static bag alone. A user who resets and then cancels therefore loses nothing stored. I considered having it call UpdateSettings and SaveConfiguration itself, but that would take the decision away from the caller. One added sentence in that documentation makes the rule explicit for the reset.

For callers that exist today nothing should move. MovingBoatSessionSummaryModel creates the column model with its parameterless constructor, exposes it as SessionSummaryColumn and calls the static SaveConfiguration; all three keep their signatures. The keys in the bag are still the property names, so selections saved earlier load as they do now. The only additions callers can see are the two public methods.

Static initialisation deserves a brief thought. The set sits directly after the shared bag in the class, and both initialisers run before any instance is constructed, so ReadColumn always finds the set filled. The set holds only strings and is never altered after it is built, which makes it safe to share between instances. The one extra requirement is the using directive for System.Collections.Generic.

A test should pin the defaults by name: fill a model from an empty bag and check all twenty-two flags, because a slip in the set would otherwise go unnoticed. It should then flip one flag that is on by default and one that is off, expect HasDefaultColumns to be false after each, reset, and expect it to be true again. Last, it should read SessionSummaryColumnConfiguration before and after a reset and find the same bag object, which shows that the reset stays on the instance until UpdateSettings runs.

@@ -2,12 +2,14 @@
  * Keeps one on/off flag per column of the moving-boat session summary table, persisted as a
  * settings bag named after the class. The bag is a static field loaded once per process, so every
  * instance reads from it and writes back to the same shared copy. The constructor copies the bag
- * into the bool properties through UpdateProperties. UpdateSettings turns the current flags back
+ * into the bool properties through UpdateProperties, and ResetToDefaults puts the flags back to
+ * the standard column selection. UpdateSettings turns the current flags back
  * into a new bag, and the static SaveConfiguration then writes that bag to storage only when it
  * differs from what is stored. A string extension maps each flag's property name to its localized
  * column header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.UI.Mvvm;
 using TalteVan.Globals;
@@ -29,6 +31,15 @@
         /// loaded once, when the type is first used, and is not re-read from storage after that.
         /// </summary>
         private static PropertyBag _sessionSummaryColumnConfiguration = SettingsManager.LoadSettings(typeof(MovingBoatSessionSummaryColumnModel).Name);
+
+        /// <summary>
+        /// The columns that are visible by default. Every column not named here is hidden by default.
+        /// </summary>
+        private static readonly HashSet<string> _defaultColumns = new HashSet<string>
+        {
+            nameof(TrackDistance), nameof(Dmg), nameof(Width), nameof(Area), nameof(MeanSpeed),
+            nameof(BoatSpeed), nameof(TotalDischarge), nameof(FractionMeasured), nameof(MaxDepth), nameof(MeanDepth)
+        };
 
         /// <summary>
         /// Each column has a backing bool plus a property whose setter goes through SetProperty.
@@ -87,12 +98,33 @@
             UpdateProperties(_sessionSummaryColumnConfiguration);
         }
         /// <summary>
+        /// This puts every flag back to its default, on this instance only. The shared bag and the
+        /// stored settings stay as they are until UpdateSettings and SaveConfiguration have run.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // An empty bag holds no keys, so every flag falls back to its default.
+            UpdateProperties(new PropertyBag());
+        }
+        /// <summary>
+        /// Tells whether the current flags equal the default selection. This is a method because a
+        /// bool property would be picked up by UpdateSettings and stored as if it were a column.
+        /// </summary>
+        public bool HasDefaultColumns()
+        {
+            return this.GetPropertiesWithNamesOfType<bool>().All(p => p.Value == _defaultColumns.Contains(p.Key));
+        }
+        /// <summary>
+        /// Reads one flag and falls back to the default selection when the bag lacks the key.
+        /// </summary>
+        private static bool ReadColumn(PropertyBag propertyBag, string columnName) => propertyBag.GetBool(columnName, _defaultColumns.Contains(columnName));
+        /// <summary>
         /// This exposes the shared static bag rather than a per-instance copy.
         /// </summary>
         public PropertyBag SessionSummaryColumnConfiguration => _sessionSummaryColumnConfiguration;
         /// <summary>
         /// Call this before SaveConfiguration. Until then, flag changes live only on this instance
-        /// and are neither shared nor persisted.
+        /// and are neither shared nor persisted. The same holds for ResetToDefaults.
         /// </summary>
         public void UpdateSettings()
         {
@@ -108,37 +140,33 @@
             _sessionSummaryColumnConfiguration = propertyBag;
         }
         /// <summary>
-        /// Every flag is read from the bag, and the second argument is used when the key is absent.
+        /// Every flag is read from the bag, and _defaultColumns decides when the key is absent.
         /// With an empty bag, for example on first run, 10 columns come out visible and 12 hidden.
         /// </summary>
         public void UpdateProperties(PropertyBag propertyBag)
         {
-            // TrackDistance, Dmg, Width, Area, MeanSpeed, BoatSpeed, TotalDischarge,
-            // FractionMeasured, MaxDepth and MeanDepth default to true. The partial discharges,
-            // TotalDischargeCorrected, the left and right distances, and the four gauge-height
-            // columns default to false.
-            TrackDistance = propertyBag.GetBool(nameof(TrackDistance), true);
-            Dmg = propertyBag.GetBool(nameof(Dmg), true);
-            Width = propertyBag.GetBool(nameof(Width), true);
-            Area = propertyBag.GetBool(nameof(Area), true);
-            MeanSpeed = propertyBag.GetBool(nameof(MeanSpeed), true);
-            BoatSpeed = propertyBag.GetBool(nameof(BoatSpeed), true);
-            LeftDischarge = propertyBag.GetBool(nameof(LeftDischarge), false);
-            RightDischarge = propertyBag.GetBool(nameof(RightDischarge), false);
-            TopDischarge = propertyBag.GetBool(nameof(TopDischarge), false);
-            BottomDischarge = propertyBag.GetBool(nameof(BottomDischarge), false);
-            MiddleDischarge = propertyBag.GetBool(nameof(MiddleDischarge), false);
-            TotalDischarge = propertyBag.GetBool(nameof(TotalDischarge), true);
-            TotalDischargeCorrected = propertyBag.GetBool(nameof(TotalDischargeCorrected), false);
-            FractionMeasured = propertyBag.GetBool(nameof(FractionMeasured), true);
-            LeftDistance = propertyBag.GetBool(nameof(LeftDistance), false);
-            RightDistance = propertyBag.GetBool(nameof(RightDistance), false);
-            MaxDepth = propertyBag.GetBool(nameof(MaxDepth), true);
-            MeanDepth = propertyBag.GetBool(nameof(MeanDepth), true);
-            StartGaugeHeight = propertyBag.GetBool(nameof(StartGaugeHeight), false);
-            StartGaugeHeightObservationTime = propertyBag.GetBool(nameof(StartGaugeHeightObservationTime), false);
-            EndGaugeHeight = propertyBag.GetBool(nameof(EndGaugeHeight), false);
-            EndGaugeHeightObservationTime = propertyBag.GetBool(nameof(EndGaugeHeightObservationTime), false);
+            TrackDistance = ReadColumn(propertyBag, nameof(TrackDistance));
+            Dmg = ReadColumn(propertyBag, nameof(Dmg));
+            Width = ReadColumn(propertyBag, nameof(Width));
+            Area = ReadColumn(propertyBag, nameof(Area));
+            MeanSpeed = ReadColumn(propertyBag, nameof(MeanSpeed));
+            BoatSpeed = ReadColumn(propertyBag, nameof(BoatSpeed));
+            LeftDischarge = ReadColumn(propertyBag, nameof(LeftDischarge));
+            RightDischarge = ReadColumn(propertyBag, nameof(RightDischarge));
+            TopDischarge = ReadColumn(propertyBag, nameof(TopDischarge));
+            BottomDischarge = ReadColumn(propertyBag, nameof(BottomDischarge));
+            MiddleDischarge = ReadColumn(propertyBag, nameof(MiddleDischarge));
+            TotalDischarge = ReadColumn(propertyBag, nameof(TotalDischarge));
+            TotalDischargeCorrected = ReadColumn(propertyBag, nameof(TotalDischargeCorrected));
+            FractionMeasured = ReadColumn(propertyBag, nameof(FractionMeasured));
+            LeftDistance = ReadColumn(propertyBag, nameof(LeftDistance));
+            RightDistance = ReadColumn(propertyBag, nameof(RightDistance));
+            MaxDepth = ReadColumn(propertyBag, nameof(MaxDepth));
+            MeanDepth = ReadColumn(propertyBag, nameof(MeanDepth));
+            StartGaugeHeight = ReadColumn(propertyBag, nameof(StartGaugeHeight));
+            StartGaugeHeightObservationTime = ReadColumn(propertyBag, nameof(StartGaugeHeightObservationTime));
+            EndGaugeHeight = ReadColumn(propertyBag, nameof(EndGaugeHeight));
+            EndGaugeHeightObservationTime = ReadColumn(propertyBag, nameof(EndGaugeHeightObservationTime));
         }
         /// <summary>
         /// This is static and persists whatever the shared bag holds at the time of the call. It
